Buttons, entries and labels on Android get their typeface only at the moment an element is attached to its renderer. If a page changes FontFamily on a button or label that is already on screen, through a binding, trigger or style, the new asset font is never loaded. Other font changes at run time can also leave a control without its custom typeface. The usual choice should hold for as long as a control is in use: buttons and labels follow their current FontFamily, falling back to the default when it is unset, and entries keep the default typeface.

The three renderers decide on a typeface in one place only, OnElementChanged. That method runs when an element is attached to or detached from the renderer, not when a property of the attached element changes. For a button the body takes Control, looks at Element.FontFamily and, when it is set, loads the asset of that name plus ".ttf". The label does the same lookup. Nothing in this logic runs again while the same element stays on screen, so the choice is frozen at the value FontFamily has on attachment.

There is a second side to it. The Xamarin.Forms base renderers react to font properties on their own, and when they do they probably write a typeface they resolve themselves, which knows nothing of our assets. So even a plain FontSize change on a running control can probably replace the custom typeface with a system one. That matters for entries too: the header comment says they always use the default typeface, and that promise should not end with the first size change.

The natural hook is OnElementPropertyChanged, which the base classes already offer for this purpose. I call the base implementation first and set our typeface afterwards, because in the other order the base class could overwrite the result straight away. For buttons and labels I move the existing lookup into a private UpdateTypeface method that both overrides call, so that the rule for attachment and the rule for later changes cannot drift apart. The lookup itself stays as it is, including the null check on Element that sends a detached renderer to the default typeface.

Which property names to listen for needs some care. Button and Label carry FontFamily and also an aggregate Font property, and as far as I know the framework raises FontFamily first and then updates Font, with the base renderer responding to Font. If I listened only for FontFamily, our typeface would go on and then probably be overwritten a moment later. So both names trigger the lookup. A size or attribute change should arrive through Font as well. Entry has no such aggregate, so there I listen for FontFamily, FontSize and FontAttributes and simply put defaultFont back.

Take a label attached with FontFamily null that is later given "Exo2-Bold", supposing an asset of that name is packaged. Today the label gets the default typeface on attachment and the later assignment never reaches our lookup, so "Exo2-Bold.ttf" is not loaded. With the new override the assignment arrives as a FontFamily change, UpdateTypeface runs, and the label gets that asset. Setting FontFamily back to null takes the other branch and restores the default.

Now take an entry whose FontSize goes from 14 to 18. Today only the base class sees that, and whatever typeface it picks stays. With the new code the base class applies the size and defaultFont is assigned right after it. An unrelated property such as Text matches none of the names, so our code does nothing for it.

There are two consequences to accept. A FontFamily change on a button or label may load the asset twice, once for each notification; font changes are rare enough that I prefer this to extra state. And a family name with no matching asset now fails when it is assigned to a running button or label, as it already does on attachment. That is consistent, but pages that switch to a system family name at run time should be checked.

A test already fetches the ButtonFontRenderer of the login button through Platform.GetRenderer, so the same route can pin this down. With FontFamily unset, changing FontSize should leave Control.Typeface the same instance as before, since defaultFont is a single object. Changing FontFamily to another packaged asset should give a different typeface, and clearing it should bring the first instance back. An entry should keep its instance through changes to all three font properties.

@@ -3,7 +3,10 @@
  * Buttons and labels load the asset named by the element's FontFamily plus ".ttf" when FontFamily
  * is set, and otherwise use a default typeface loaded in the renderer's constructor. Entries
  * always use the default typeface and also copy the element's background color to the native view.
+ * The typeface is applied when an element is attached and again whenever one of its font
+ * properties changes.
  */
+using System.ComponentModel;
 using Android.Graphics;
 using Android.Widget;
 using Xamarin.Forms.Platform.Android;
@@ -23,10 +26,25 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Button> e)
         {
             base.OnElementChanged(e);
+            UpdateTypeface();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // The base renderer may set its own typeface on a font change, so ours is applied
+            // after it. Font is the aggregate that follows FontFamily, FontSize and FontAttributes.
+            if (e.PropertyName == Xamarin.Forms.Button.FontFamilyProperty.PropertyName ||
+                e.PropertyName == Xamarin.Forms.Button.FontProperty.PropertyName)
+                UpdateTypeface();
+        }
+
+        private void UpdateTypeface()
+        {
             var button = Control;
             if (Element != null && Element.FontFamily != null)
             {
-                // A new typeface is created from the asset on each element change, and FontFamily
+                // A new typeface is created from the asset on each element or font change, and FontFamily
                 // must match an asset file name without the extension: "Exo2-Medium" loads
                 // "Exo2-Medium.ttf".
                 var font = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, Element.FontFamily + ".ttf");
@@ -60,6 +78,17 @@
             if (e.NewElement != null)
                 textView.SetBackgroundColor(e.NewElement.BackgroundColor.ToAndroid());
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Entries have no aggregate Font property, so each font property is checked. The
+            // default typeface is put back after the base renderer has handled the change.
+            if (e.PropertyName == Xamarin.Forms.Entry.FontFamilyProperty.PropertyName ||
+                e.PropertyName == Xamarin.Forms.Entry.FontSizeProperty.PropertyName ||
+                e.PropertyName == Xamarin.Forms.Entry.FontAttributesProperty.PropertyName)
+                Control.Typeface = defaultFont;
+        }
     }
 
     public class LabelFontRenderer : LabelRenderer
@@ -74,6 +103,20 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Label> e)
         {
             base.OnElementChanged(e);
+            UpdateTypeface();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Applied after the base renderer, for the same reason as in the button renderer.
+            if (e.PropertyName == Xamarin.Forms.Label.FontFamilyProperty.PropertyName ||
+                e.PropertyName == Xamarin.Forms.Label.FontProperty.PropertyName)
+                UpdateTypeface();
+        }
+
+        private void UpdateTypeface()
+        {
             var textView = Control;
             // Same lookup as the button renderer: the FontFamily asset when one is set, otherwise
             // the default typeface.
